The creature tests wait for visible changes by stepping frames, but the waits quietly give up after 1000 frames. If a creature never turns, never flies or never returns to running, the test carries on from a state it never reached. It then fails on some unrelated assertion, or even passes by luck. The waits should fail clearly, naming what never happened.

Some behaviour is also never checked. Nothing confirms that the plant leaves a distant player alone, that the turtle stays still until it is told to move, or that a sleeping frog stays in place.

The test class drives Scene_2 through simulated time and checks the plant, frog, insect and turtle. Five times it waits for something to happen with the same loop shape: `for (int i = 0; i < 1000 && <not yet>; i++) Host.Frames(1);`. The frog waits for a changed x scale. The insect waits for a non-positive x scale, then the "fly" state, then "Run", and after SleepInsect it waits for "Run" again. The header comment describes this honestly: the loops "stop after 1000 frames". Nothing after any of these loops checks why the loop stopped.

That is the weakness. A timed-out wait looks the same as a successful one. Take the frog. Its loop ends either because `frog.localScale.x != scale` or because 1000 frames went by. If the frog never turns, the next assertion is `frog.position.x < start - 3`. A frog that kept hopping left for 1000 frames can satisfy that easily. The test then reads a turn that never happened, measures `far`, and goes on. For the insect's fly wait, a timeout leads straight to `Assert.Equal("InsectFly", audio.clip.name)`. That fails, but with a clip-name message that says nothing about the insect never reaching the fly state. The real cause is hidden behind a symptom.

The fix I want is one helper that owns the loop and asserts at the end. It takes a `Func<bool>` for the awaited condition and a short description. It steps one frame at a time while fewer than 1000 frames have passed and the condition is false, exactly as the loops do now. It then calls `Assert.True(done(), "Not reached within 1000 frames: " + what)`. xUnit's `Assert.True` overload with a message is already available through the Xunit import. `Func` needs `using System;`, which the file does not have yet, so that import comes with the change.

The animator waits repeat `anim.GetCurrentAnimatorStateInfo(0).IsName(state)` three times with only the state name changing. A small second helper that takes the animator and state name keeps those call sites to one readable line. It builds its description from the state name.

I could have put an assertion after each existing loop instead. That would mean writing each condition twice, once negated in the loop and once positive after it. Those copies can drift apart, and the whole point is that the stop reason and the checked reason are the same expression. Putting both inside the helper rules that out. The helper keeps the loop's shape: at most 1000 `Host.Frames(1)` calls, checking the condition before each step. So every wait that succeeds today stops on the same frame as before, and the assertions after it see the same state.

The replacement conditions must be exact inverses of the current loop guards. The frog guard `frog.localScale.x == scale` becomes `frog.localScale.x != scale`. The insect guard `insect.localScale.x > 0` becomes `insect.localScale.x <= 0`. The animator guards `!...IsName("fly")` and `!...IsName("Run")` become the positive `IsName` checks. One case matters for the post-sleep "Run" wait: if the insect is still in "Run" when SleepInsect returns, both the old loop and the new helper stop at once, with zero frames stepped. Behaviour stays identical there. The new assertion holds because the condition is already true.

Two examples. Suppose the frog never turns within 1000 frames. Today the loop ends silently, and the test either passes on a frog that simply walked far or fails later with an unrelated position or height message. With the helper, the test fails right there with "Not reached within 1000 frames: the frog turning". Now suppose the insect reaches "fly" after 300 frames. Both versions step 300 frames and then assert the InsectFly clip and pitch 1.1 on the same frame, so nothing changes for a healthy run.

The comments have to follow. The header says the loops "stop after 1000 frames", which becomes false: they now fail if the change has not come within 1000 frames. The frog comment says "The loop stops once the frog's x scale changes". It should say the wait ends then and fails otherwise. The header also lists what is covered, and it has to grow to include the new cases below.

There are three gaps in coverage. First, the plant is only ever tested against a nearby player, at x 35 and at x 37.5. Both place the player close enough to draw an attack, so nothing shows the plant holds back from someone far away. A new test places the player at x 20, 15 units left of the high-attack spot, and runs the same 4 s. It records the spawn point's local position first and asserts it is unchanged afterwards, and it asserts `playerDeath` is false. The spawn point probably moves only when the plant picks an attack, since the two existing tests see it end at different attack-specific positions. An unchanged position therefore means no attack was chosen. I keep `Random.InitState(1)` so any random draw repeats, as in the first plant test.

Second, the turtle test checks that a second MoveTurtle call after the first move does nothing. It never checks that the turtle stays still without any call. A new test records the turtle's start x, runs 7.5 s with no MoveTurtle call, and asserts the x is unchanged to two decimals and that its audio source is not playing. I chose 7.5 s because that is how long the existing test lets a called move take to reach Turtle1 and its end position. The turtle probably moves only through MoveTurtle, so this pins down that the move is triggered and never spontaneous.

Third, the frog test puts the frog to sleep and checks that it stays silent. It does not check that it stays put, even though the later "Then it moves again" check implies it should not move while asleep. I record the frog's x right after the player's pass, one second after SleepFrog. By then any hop that was under way has probably finished. At the 4.5 s mark, where silence is already checked, I assert the x is unchanged. The comment there changes to say the frog stays silent and in place. I avoid sampling right at SleepFrog, because the frog could be mid-hop and might not freeze on the same frame.

None of this loosens an existing check. Every original assertion stays with the same values and tolerances. The waits only gain a failure where they used to pass through silently, and the new tests and the frog assertion only add conditions. The InstructionFrog test and the turtle and rock checks keep their timings. No names that other code could rely on change: the test class name and existing test method names stay as they are, and the helpers are private and static.

The edge case I want the helpers to handle is a condition that is already true before any frame is stepped. The loop does not run, `done()` is true, and the assertion passes. That matches the old zero-frame exit. I also make sure the lambdas capture `frog`, `insect` and `anim` as the locals they already are, so they read live transform and animator state on each call and not a copy.

@@ -1,16 +1,38 @@
 /*
- * Checks the creatures of Scene_2 over simulated time. The plant's shot at a nearby player, the
- * frog's and insect's walking, turning and sleep cycles, and the turtle's single move are all
- * covered. Random.InitState fixes the random draws where a test depends on them. The frame loops
- * step one frame at a time until a visible change, such as a flipped x scale or an animator state,
- * and stop after 1000 frames.
+ * Checks the creatures of Scene_2 over simulated time. The plant's shot at a nearby player and its
+ * restraint toward a distant one, the frog's and insect's walking, turning and sleep cycles, and
+ * the turtle's single move and its stillness until called are all covered. Random.InitState fixes
+ * the random draws where a test depends on them. The waits step one frame at a time until a
+ * visible change, such as a flipped x scale or an animator state, and fail the test if that
+ * change has not come within 1000 frames.
  */
+using System;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
 public class CreatureTests
 {
+    // Steps one frame at a time until done() holds, for at most 1000 frames. The check after the
+    // loop makes a timed-out wait fail with the description instead of letting the test go on
+    // from a state it never reached.
+    private static void StepUntil(Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (frames < 1000 && !done())
+        {
+            Host.Frames(1);
+            frames++;
+        }
+        Assert.True(done(), "Not reached within 1000 frames: " + what);
+    }
+
+    // Waits, as StepUntil does, for the animator's base layer to be in the named state.
+    private static void StepUntilState(Animator anim, string state)
+    {
+        StepUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName(state), "animator state " + state);
+    }
+
     [Fact]
     public void PlantShootsThePlayerInSightAndKillsIt()
     {
@@ -37,6 +59,21 @@
     }
 
     [Fact]
+    public void PlantIgnoresThePlayerOutOfSight()
+    {
+        Game.Start("Scene_2");
+        // The player stands 15 units left of the spot that draws the high attack. Over the same
+        // 4 s the plant must leave its spawn point where it was and the player must survive.
+        Random.InitState(1);
+        var spawn = Game.Obj("PlantSpawn").transform;
+        Vector3 before = spawn.localPosition;
+        Game.Place(20, 1);
+        Host.Run(4);
+        Assert.Equal(before, spawn.localPosition);
+        Assert.False(Game.Get<PlayerState>("Player").playerDeath);
+    }
+
+    [Fact]
     public void FrogHopsTurnsAndCroaksOnlyAwake()
     {
         Game.Start("Scene_2");
@@ -44,9 +81,10 @@
         var frog = Game.Obj("Frog").transform;
         float start = frog.position.x;
         float scale = frog.localScale.x;
-        // The loop stops once the frog's x scale changes, meaning it has turned. By then it must
-        // be over 3 units left of its start, and 4 s later it must be further right.
-        for (int i = 0; i < 1000 && frog.localScale.x == scale; i++) Host.Frames(1);
+        // The wait ends once the frog's x scale changes, meaning it has turned, and fails if it
+        // has not turned within 1000 frames. By then it must be over 3 units left of its start,
+        // and 4 s later it must be further right.
+        StepUntil(() => frog.localScale.x != scale, "the frog turning");
         Assert.True(frog.position.x < start - 3);
         float far = frog.position.x;
         Host.Run(4);
@@ -65,10 +103,13 @@
         Host.Run(1);
         Host.Up(0);
         Assert.True(Game.Player.transform.position.x > frog.position.x + 1);
-        // The frog stays silent 4.5 s after SleepFrog and croaks by 10.5 s. Then it moves again,
-        // staying at height 0.5.
+        // The frog stays silent and in place 4.5 s after SleepFrog and croaks by 10.5 s. Then it
+        // moves again, staying at height 0.5. Its place is taken a second into the sleep, when
+        // any hop under way has ended.
+        float slept = frog.position.x;
         Host.Run(3.5f);
         Assert.False(sound.isPlaying);
+        Assert.Equal(slept, frog.position.x, 2);
         Assert.Equal(0.5f, frog.position.y, 1);
         Host.Run(6);
         Assert.True(sound.isPlaying);
@@ -108,25 +149,25 @@
         Assert.Equal(1.2f, audio.pitch);
         // Waits until the insect's x scale is no longer positive, that is until it turns left. It
         // must be past 69.8 by then and below 69 three seconds later.
-        for (int i = 0; i < 1000 && insect.localScale.x > 0; i++) Host.Frames(1);
+        StepUntil(() => insect.localScale.x <= 0, "the insect turning left");
         Assert.True(insect.position.x > 69.8f);
         Host.Run(3);
         Assert.True(insect.position.x < 69);
         // In the fly state the clip and pitch switch to InsectFly and 1.1, and the insect must
         // rise above 0.6 within 0.5 s. Back in Run both return to InsectRun and 1.2.
-        for (int i = 0; i < 1000 && !anim.GetCurrentAnimatorStateInfo(0).IsName("fly"); i++) Host.Frames(1);
+        StepUntilState(anim, "fly");
         Assert.Equal("InsectFly", audio.clip.name);
         Assert.Equal(1.1f, audio.pitch);
         Host.Run(0.5f);
         Assert.True(insect.position.y > 0.6f);
-        for (int i = 0; i < 1000 && !anim.GetCurrentAnimatorStateInfo(0).IsName("Run"); i++) Host.Frames(1);
+        StepUntilState(anim, "Run");
         Assert.Equal("InsectRun", audio.clip.name);
         Assert.Equal(1.2f, audio.pitch);
 
         // After SleepInsect the test waits for the Run state again. The insect must be on the
         // ground at 0.5 and moving within 3 s.
         Game.Get<InsectController>("Master_Insect").SleepInsect();
-        for (int i = 0; i < 1000 && !anim.GetCurrentAnimatorStateInfo(0).IsName("Run"); i++) Host.Frames(1);
+        StepUntilState(anim, "Run");
         Assert.Equal("InsectRun", audio.clip.name);
         Assert.Equal(0.5f, insect.position.y, 1);
         float woke = insect.position.x;
@@ -163,4 +204,18 @@
         Host.Run(1);
         Assert.False(rock.GetComponent<Collider2D>().enabled);
     }
+
+    [Fact]
+    public void TurtleStaysStillUntilCalled()
+    {
+        Game.Start("Scene_2");
+        var turtle = Game.Get<TurtleController>("Turtle");
+        var audio = Game.Get<AudioSource>("Turtle");
+        // Without MoveTurtle the turtle keeps its start for the 7.5 s a called move needs to end,
+        // and its sound never plays.
+        float start = turtle.transform.position.x;
+        Host.Run(7.5f);
+        Assert.Equal(start, turtle.transform.position.x, 2);
+        Assert.False(audio.isPlaying);
+    }
 }
